Which caught enemies go without blood is fixed in the code: only victims with "Jet" or "Boat" in their names are spared the splat. Any other machine bleeds when bitten unless someone edits the script or renames the object. Let designers choose those name fragments per detector in the Inspector, with existing scenes keeping today's two. Animals should still always bleed.

The blood effect for a caught enemy hangs on one condition: the victim's GameObject name must contain neither "Jet" nor "Boat". Those two words are literals in the middle of the bite handling, so the choice of which victims are machines sits with whoever edits the script, not with whoever places enemies in a scene. A new mechanical enemy called "Helicopter" passes both checks and gets a BloodSplat attached, and the only ways around it are another clause here or a misleading object name.

I want the fragments to be a public string array on the component, bloodlessNames, initialised to "Jet" and "Boat". Unity shows public arrays in the Inspector, and a component saved before the field existed takes the initialiser's values, so scenes and prefabs should load with the present behaviour. A separate tag for machines is less attractive, because an object has only one tag and the bite probably depends on it already. A marker component on each victim would mean touching every jet and boat prefab. Keeping the substring match also means that instantiated names with a "(Clone)" suffix still work.

The check moves into a small method, leavesBlood, which takes the victim's name and walks the array. It returns false on the first fragment found in the name and true if none matches. With the defaults, "EnemyBoat(Clone)" gives false, just as the present condition does, and "Soldier" gives true in both. "Helicopter" gives true under the present condition and under the defaults, but false once a designer adds "Helicopter" to the list. Matching stays case-sensitive, because it is the same Contains call, so "jet" in lower case still does not count as "Jet".

One edge case is new with an editable list. Every string contains the empty string, so a blank slot left in the Inspector would silently switch off blood for every enemy. The method therefore skips null or empty entries. An array of size zero simply means that every enemy bleeds, which is a reasonable thing for a designer to ask for. The list is meant for enemies only. Animals always get the effect, and I say so in the comment on the field, since someone filling in the Inspector could otherwise expect it to cover them too.

Player holds a reference obtained through FindObjectOfType<NPCDetector>(), and an extra public field does not disturb that; KillIt and isCollided keep their names and types. A test should pin down that the default list refuses blood for names containing "Jet" or "Boat" and allows it for others, that an added fragment takes effect, that a blank entry changes nothing, and that an empty list lets everything bleed. It is also worth opening an existing scene to confirm that the two defaults appear on the component.

@@ -17,6 +17,10 @@
 
     [HideInInspector]
     public bool isCollided;
+
+    // An Enemy victim whose name contains any of these fragments gets no blood effect. The match
+    // is case-sensitive. Animal victims are not checked against this list and always bleed.
+    public string[] bloodlessNames = { "Jet", "Boat" };
 
     void Start()
     {
@@ -52,9 +56,8 @@
 
             if (collide.GetComponent<Animator>())
                 collide.GetComponent<Animator>().SetBool("Death", true);
-            // Victims whose names contain "Jet" or "Boat" get no blood effect.
-            if (!collide.gameObject.name.Contains("Jet") &&
-                !collide.gameObject.name.Contains("Boat"))
+            // Victims matched by bloodlessNames, such as vehicles, get no blood effect.
+            if (leavesBlood(collide.gameObject.name))
             {
                 // The effect is loaded from a Resources folder, then parented to the victim with a
                 // zero local position, so it stays on the body.
@@ -103,6 +106,21 @@
     {
         yield return new WaitForSeconds(0.32f);
     }
+    // Returns false when the victim's name contains one of the bloodlessNames fragments.
+    bool leavesBlood(string victimName)
+    {
+        for (int i = 0; i < bloodlessNames.Length; i++)
+        {
+            // Every name contains the empty string, so a blank Inspector entry has to be skipped
+            // or it would turn the effect off for all enemies.
+            if (string.IsNullOrEmpty(bloodlessNames[i]))
+                continue;
+
+            if (victimName.Contains(bloodlessNames[i]))
+                return false;
+        }
+        return true;
+    }
     void clearIsCollided()
     {
         isCollided = false;
